Building a group with several rules joined by the same operator is awkward. Today every rule has to carry its own comparer, and any rule left without one is written straight up against the next condition, which produces broken SQL. Callers building long AND or OR chains repeat the same word on every Add call. I want a group to be able to declare one default operator for joining its rules. A rule's own comparer should still win, nothing should follow the last rule, and groups that never set the default should render and serialize exactly as they do now.

GetRules walks FilterRules in insertion order. For each rule it appends the rule's ToFilterSQL output plus a space, then appends " <op> " only when that rule's NextComparer is non-empty, after passing it through LogicalOperator. The only joiner between two rules is the earlier rule's NextComparer. When that is null, the two conditions are simply concatenated. The fluent Add methods take the comparer as a positional argument, and callers pass null there routinely. The existing usage does exactly that, for example AddIsGreaterThan("price", "10", "integer", null, "Price"). One rule per group is harmless. Two rules both added with null already produce text that no database will accept.

The gap is a group-wide way to say "join my rules with AND" (or OR). I am adding a nullable string property, RuleComparer, next to Comparer. GetRules uses it as a fallback: between rule i and rule i+1 it writes the rule's own NextComparer if that is set, otherwise the group's RuleComparer. After the last rule it writes only what the rule itself carries, so the fallback never leaves a dangling operator at the end. This matters because Filter.FilterSQL appends the group-level Comparer after the group's text. A trailing default would then sit next to it as two operators in a row.

To make the "is this the last rule" decision, the foreach becomes an index loop over FilterRules. The choice of joiner moves into a small private helper, RuleJoin(rule, isLast). It returns the rule's NextComparer when non-empty, null for the last rule, and RuleComparer otherwise. The returned value goes through the same IsNullOrEmpty check and the same LogicalOperator call as before. Validation and normalisation are therefore identical for both sources. " and " becomes AND, and anything outside AND, OR, XOR, && and || throws the same ArgumentException whether it came from a rule or from the group.

For the fluent API there is AddRuleComparer(string comparer). It mirrors AddComparer: it sets the property, replaces any earlier value and returns this for chaining. Like Comparer, it is validated only when the filter is rendered, as the existing Comparer documentation already describes for the group-level operator. Validating it eagerly in the setter would make the two comparers behave differently for no good reason.

I also considered other approaches the code seems to invite. One is to have AddComparer set both the group joiner and the rule joiner. That conflates two different operators, though, and a group joined to its neighbour with OR frequently wants its own rules ANDed. Another is to copy the default into each rule's NextComparer as the rule is added. That depends on call order: rules added before the default was set would miss it. It would also change the serialized FilterRules and rewrite the last rule's NextComparer, bringing back the trailing-operator problem. Resolving the default at render time keeps the stored rules untouched, and the result does not depend on the order of the calls.

Serialization is the other concern. FilterGroup is serialized with Newtonsoft, and Filter probably travels or is stored as JSON. A new plain property would add a "RuleComparer": null entry to every group that is written out. I mark it with JsonProperty(NullValueHandling = NullValueHandling.Ignore), so a group that never sets it serializes exactly as before. Older JSON without the key deserializes with RuleComparer null, which reproduces today's rendering. When it is set, it round-trips. It is not JsonIgnore'd like BaseFilterRules, because a filter that loses its joiner across a round trip would render differently on the other side. Newtonsoft.Json is already imported, so this needs no new using.

Here is a concrete case. Take new FilterGroup().AddIsGreaterThan("price", "10", "integer", null, "Price").AddIsLessThan("price", "100", "integer", null, "Price"), and call the two element outputs P1 and P2. Today GetRules returns "P1 P2 ", with no joiner at all. With .AddRuleComparer("and") added, the first rule has no NextComparer and is not last, so RuleJoin returns "and". LogicalOperator turns it into AND, and the result is "P1  AND  P2 ". The second rule is last, so nothing follows it.

A second case comes from the existing usage. AddIsEmpty("a", null, "string", "or", "A").AddIsNull("b", null, "string", null, "B") renders "A1  OR  B1 " today. With no RuleComparer it renders the same, because the first rule's own "or" is used and the last rule carries nothing. If RuleComparer were "AND" on that group, the output would still be "A1  OR  B1 ", since the rule's own comparer takes precedence. The NextComparer "UNION" case in the existing usage still throws, because the rule's value is chosen before the fallback and validated as before.

On edge cases: an empty group loops zero times and still returns "". A single-rule group never consults RuleComparer, so an invalid default on it is never validated and does not throw. That is consistent with validation happening only when the operator is actually written. Whitespace-only RuleComparer is non-empty, so it reaches LogicalOperator and throws, the same way a whitespace NextComparer would. A last rule that does carry a NextComparer still emits it as today; I am deliberately not changing that behaviour here.

Some comments need updating so they stay true. The header says each rule is followed by its own NextComparer and that "both kinds" of comparer go through LogicalOperator. That now needs to cover the fallback and the third kind. The constructor summary says only Comparer starts null; RuleComparer does too. The Add methods' summary says comparer becomes the rule's NextComparer rather than the group's Comparer. It should also say that this per-rule value overrides the group's RuleComparer.

Tests should pin down several things. First, two rules with null comparers plus AddRuleComparer("and") render with exactly one AND between them and nothing after the last. Second, a rule's explicit NextComparer beats the default. Third, an unsupported default such as "UNION" throws ArgumentException once there are at least two rules. Fourth, a group without the default still renders byte-for-byte as before. Finally, a serialization test should check that an unset RuleComparer produces no "RuleComparer" key, and that a set one survives a round trip.

Nothing else in Filter or FilterMaker needs to change. GetRules keeps its signature and LogicalOperator keeps its behaviour, so Filter.FilterSQL's use of it for the group Comparer is unaffected.

@@ -2,9 +2,11 @@
  * Groups filter rules into one SQL condition chain and offers a fluent builder with one Add method
  * per rule kind. GetRules renders the rules in insertion order, and each rule asks a fresh element
  * of its ElementType to produce the comparison on its field. Each rule is followed by its own
- * NextComparer when one is set. The group-level Comparer is read by Filter.FilterSQL to join this
- * group to the next non-empty one. Both kinds of comparer pass through LogicalOperator, which
- * accepts only AND, OR, XOR, && and ||.
+ * NextComparer when one is set; a rule without one is joined to the next rule by the group's
+ * RuleComparer, if any, and nothing is written after the last rule unless it carries its own.
+ * The group-level Comparer is read by Filter.FilterSQL to join this group to the next non-empty
+ * one. Every kind of comparer passes through LogicalOperator, which accepts only AND, OR, XOR,
+ * && and ||.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         public string Comparer { get; set; }
         /// <summary>
+        /// Default operator placed between two consecutive rules when the earlier rule has no
+        /// NextComparer of its own. Never written after the last rule. Null by default, which keeps
+        /// the plain per-rule behaviour; it is left out of JSON while unset and validated only when
+        /// the rules are rendered.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string RuleComparer { get; set; }
+        /// <summary>
         /// Collection of filter rules
         /// </summary>
         public List<BaseRule> FilterRules { get; set; }
@@ -38,14 +48,29 @@
         /// </summary>
         public string GetRules(ElementsFactory _efactory) {
             string filter = "";
-            foreach(var r in FilterRules) 
+            for (int i = 0; i < FilterRules.Count; i++)
             {
+                var r = FilterRules[i];
                 filter += $"{r.ToFilterSQL(r.FilterField, _efactory.Create(r.ElementType,null,new List<Arg>()))} ";
-                if (!string.IsNullOrEmpty(r.NextComparer)) {
-                    filter += $" {LogicalOperator(r.NextComparer)} ";
+                var comparer = RuleJoin(r, i == FilterRules.Count - 1);
+                if (!string.IsNullOrEmpty(comparer)) {
+                    filter += $" {LogicalOperator(comparer)} ";
                 }
             }   
             return filter;
+        }
+
+        /// <summary>
+        /// Picks the operator written after a rule: its own NextComparer wins; otherwise the group's
+        /// RuleComparer is used, except after the last rule, where nothing is added.
+        /// </summary>
+        private string RuleJoin(BaseRule rule, bool isLast)
+        {
+            if (!string.IsNullOrEmpty(rule.NextComparer))
+            {
+                return rule.NextComparer;
+            }
+            return isLast ? null : this.RuleComparer;
         }
 
         internal static string LogicalOperator(string comparer)
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Only FilterRules is initialized; Comparer starts null, so the group links to nothing
-        /// until AddComparer is called.
+        /// until AddComparer is called, and RuleComparer starts null, so rules are joined only by
+        /// their own NextComparer until AddRuleComparer is called.
         /// </summary>
         public FilterGroup(): base()
         {
@@ -78,7 +104,8 @@
 
         /// <summary>
         /// Each Add method appends one rule of a fixed kind with the same five values and returns
-        /// this for chaining; comparer becomes that rule's NextComparer, not the group's Comparer.
+        /// this for chaining; comparer becomes that rule's NextComparer, not the group's Comparer,
+        /// and when set it takes precedence over the group's RuleComparer for that rule.
         /// </summary>
         public FilterGroup AddBeginWith(string field, string value, string element, string comparer, string fieldtitle)
         {
@@ -177,5 +204,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the default operator joining consecutive rules of this group when a rule has no
+        /// NextComparer, replacing any earlier value. It is validated only when the rules are
+        /// rendered, and is never written after the last rule.
+        /// </summary>
+        public FilterGroup AddRuleComparer(string comparer)
+        {
+            this.RuleComparer=comparer;
+            return this;
+        }
+
     }
 }
